Once a frame from the NIR1700V2 has its bad pixels patched, the values the detector actually delivered are gone, so nobody can judge whether the bad pixel list is right. Make the unpatched frame readable alongside Counts, leaving Counts and what processors receive unchanged.

SendSpectrum reads a frame into spectrumCounts, and when BadPointIndex holds 1 to 7 entries the bad pixels are overwritten in that same buffer. Only then does the buffer become Counts and go to the processors. The detector's own reading at a bad pixel therefore exists only between the read and the patching, and no caller can get at it. Someone checking whether a listed pixel is still bad, or whether the list points at the wrong pixel, sees only the interpolated value.

I want to keep a copy of the frame taken just before patching and expose it read-only as RawCounts. A switch that turns patching off is the obvious alternative, but it would change what the processors get while it is off, and comparing patched with raw would need two different acquisitions. A copy gives both views of one frame and needs no mode. It costs one extra array per frame, which is small next to a USB read.

Take a list holding only pixel 50, with 1000, 65535 and 1010 read at pixels 49, 50 and 51. Today Counts[50] ends up as 1005 and the 65535 is lost. With the copy, Counts[50] is still 1005 and RawCounts[50] is 65535, while the two arrays agree at every other pixel. With an empty list, or one of more than 7 entries, nothing is patched and both arrays hold equal values.

The copy has to be a separate array, because a second reference to spectrumCounts would pick up the patched values. I take it after the check that leaves on a failed read, and hold it in a local until Counts is assigned, so a failed read or an exception during patching leaves both properties on the previous frame. Both are set before the processors run, so a processor that looks at RawCounts finds the frame it was just handed. Until the first good frame RawCounts is an empty array, which tells "nothing acquired yet" apart from a frame of zeros. A test should pin down the pixel 50 case, the failed read and the empty start.

@@ -48,6 +48,19 @@
         /// relies on ascending order.
         /// </summary>
         private List<int> BadPointIndex = new List<int>();
+        /// <summary>
+        /// The frame behind Counts as it was read, before any bad pixel was patched.
+        /// </summary>
+        private double[] rawCounts = new double[0];
+
+        /// <summary>
+        /// Unpatched values of the frame held in Counts, for checking the bad pixel list. Empty
+        /// until the first frame has been read successfully; each frame gets its own array.
+        /// </summary>
+        public double[] RawCounts
+        {
+            get { return rawCounts; }
+        }
 
         public double Temperature
         {
@@ -237,6 +250,9 @@
                 {
                     return;
                 }
+                // Patching overwrites spectrumCounts in place, so the values as read are copied
+                // first. They are published together with Counts below.
+                double[] unpatchedCounts = (double[])spectrumCounts.Clone();
                 // Patching runs only for 1 to 7 bad pixels; an empty list, or one with more than 7
                 // entries, leaves the raw data as read. Each case replaces a bad pixel with the
                 // mean of the nearest good pixels, or copies a single neighbour at the array ends.
@@ -456,6 +472,8 @@
                 }
                 // The patched buffer replaces Counts, and the processors receive that same array.
                 Counts = spectrumCounts;
+                // Set before the processors run, so they find the raw values of this same frame.
+                rawCounts = unpatchedCounts;
                     SendDataToProcessor(withoutBK);
             }
             finally
